The type-name overload of DefaultValueForDataType only recognises names written exactly as in its switch. Nullable spellings such as "int?", "List<string>?" or "System.Nullable<int>" are not treated as nullable. Depending on the flags, they can come out as a constructor call or an array initialiser, when the default of any nullable type is null. Names with a leading "global::" or stray whitespace miss the known-type cases. The nint and nuint keywords, and dynamic, are not mapped either. All of these spellings should get the same default text as their plain equivalents.

The string overload of DefaultValueForDataType decides in a fixed order. It first asks Types.IsNumeric. It then switches on the exact text against a table of keywords and their System-qualified names. If UseNullForUnknownTypes is set, it returns Syntax.Null early for anything unmatched. Otherwise it falls through to the indexed-collection test, the enum test and an Arr probe for array syntax, and ends with Syntax.Null. Each of these steps compares the raw Type string, so any spelling the table does not list verbatim drops into the later, more speculative branches.

Nullable names are the clearest gap. "T?" and Nullable<T> always default to null, whatever T is, but nothing in the method knows that. The one existing guard is the Type != "Nullable" test before the collection branch, and it compares the whole string. "Nullable<int>" or "System.Nullable<int>" is not excluded by it. Whether such a name then gets a "new ...()" call depends on what Conversions.IsIndexedCollection makes of it, and that still has to be checked.

The "?" suffix is worse. Take "List<string>?" with UseNullForUnknownTypes false. It is probably not numeric and matches no case, so it reaches the collection test. If that test accepts it, the result is "new List<string>?()", which is not valid C#. Even where the test rejects it, the answer depends on the enum and Arr probes, not on the one fact that matters: the type is nullable.

Qualified and padded names have a related problem. "global::System.Boolean" should give "false". Today it misses the "System.Boolean" case, and with UseNullForUnknownTypes set it returns Syntax.Null. That value is simply wrong for a bool. " int " with spaces around it is probably not accepted by Types.IsNumeric either. The keyword table also lacks the native-size integer keywords nint and nuint, which are exactly IntPtr and UIntPtr, and dynamic, which defaults like object.

I want the method to settle the spelling of a name before any test runs. First I trim it and remove a leading "global::" qualifier. I do this in a small private helper, NormalizeTypeName, and reassign the Type parameter at the top of the method. Every later step, including the Arr probe and the "new " + Type text, then works on the cleaned name. A null or empty name is returned unchanged, so whatever happens to those today still happens.

Right after normalising, a second helper, IsNullableTypeName, recognises the nullable forms. These are a name longer than one character that ends in "?", and a name that starts with "Nullable<" or "System.Nullable<", ends in ">" and has something between the brackets. For any of these the method returns Syntax.Null at once. I put this check before Types.IsNumeric on purpose. I do not want to rely on whether that method accepts "int?", and if it does, "0" would be the wrong default for an int?.

I also considered a narrower fix: widening the existing Type != "Nullable" comparison into a StartsWith test. That would only stop the constructor call for Nullable<T>. It would leave "T?" untouched, and would still send those names through the enum and array probes. Answering nullability up front is simpler and does not depend on how those other classes parse generic names. The old exclusion stays, since a bare "Nullable" can still reach that branch, but its comment has to say it now covers only the bare name. The generic and "?" forms are handled earlier.

In the switch, "dynamic" joins the object case, and "nint" and "nuint" join the IntPtr and UIntPtr cases, so they resolve to "System.IntPtr.Zero" and "System.UIntPtr.Zero". If Types.IsNumeric already claims nint or nuint, those cases are never reached and the answer stays "0", which is an equally valid default. That still has to be checked, but neither outcome is wrong. The summary comment of the method lists the order of checks, so it must be rewritten to mention the normalising step, the nullable answer and the new keywords. It is XML documentation, so the angle brackets in Nullable<T> have to be escaped there.

There are edge cases. A lone "?" is not treated as nullable, because of the length test, so it goes down the old path. "Nullable<>" with nothing inside is rejected the same way. "Nullable<int>[]" ends in "]", not ">", so it stays an array and, when UseNullForUnknownTypes is false, still reaches the Arr probe, which is right, since the array itself is not nullable. "int[]?" is a nullable array reference; it now yields Syntax.Null rather than an array initialiser, and null is its true default. "global::" followed by spaces is trimmed again after the prefix is removed. The check is case-sensitive, like the switch, so "Global::" is left alone.

For callers that pass plain names, nothing changes. "string", "System.DateTime", a known enum or "int[]" do not end in "?", do not start with a Nullable prefix, and have no surrounding whitespace or qualifier. They follow exactly the same path as before. Only names that previously slipped past the table now get a different answer. Take "global::System.DateTime": it moves from Syntax.Null, or a speculative branch, to "default(System.DateTime)". Take "List<string>?": it moves from a possible "new List<string>?()" to Syntax.Null. The DataType overload and the comment helpers are untouched.

A test should fix these results. "int?", "System.Nullable<int>", "Nullable<System.DateTime>" and "List<string>?" each give Syntax.Null under both values of UseNullForUnknownTypes. "global::System.Boolean" gives "false", and " double " gives "0". "nint" gives either "System.IntPtr.Zero" or "0", whichever Types.IsNumeric decides. "Nullable<int>[]" still gives the array initialiser when UseNullForUnknownTypes is false. "?", "Nullable<>" and an empty string behave as they did before.

@@ -45,11 +45,19 @@
 return Syntax.Null;}
 }
 /// <summary>
-/// Maps a type name to default-value text. The checks run in order: numeric; a known keyword or its
-/// System-qualified name; an early Syntax.Null for unknown names when UseNullForUnknownTypes is
-/// set; then indexed collection, enum, array, and finally Syntax.Null.
+/// Maps a type name to default-value text. The name is first trimmed and stripped of a leading
+/// "global::" qualifier. The checks then run in order: a nullable form ("T?", Nullable&lt;T&gt; or
+/// System.Nullable&lt;T&gt;) gives Syntax.Null; numeric; a known keyword (including nint, nuint and
+/// dynamic) or its System-qualified name; an early Syntax.Null for unknown names when
+/// UseNullForUnknownTypes is set; then indexed collection, enum, array, and finally Syntax.Null.
 /// </summary>
 public static string DefaultValueForDataType(string Type, string ArgListForArrays, bool UseNullForUnknownTypes) {
+Type = NormalizeTypeName(Type);
+// Every nullable type defaults to null, whatever its underlying type is, so this is answered
+// before the numeric check can claim a name like "int?".
+if (IsNullableTypeName(Type)) {
+return Syntax.Null;
+}
 if (Types.IsNumeric(Type)) {
 return "0";
 }
@@ -64,6 +72,7 @@
 case "System.Double":
 return DefaultValueForDataType(DataType.Double);
 case "object":
+case "dynamic":
 case "System.Object":
 return DefaultValueForDataType(DataType.Object);
 case "decimal":
@@ -79,17 +88,19 @@
 case "System.DateTime":
 return DefaultValueForDataType(DataType.Date);
 case "IntPtr":
+case "nint":
 case "System.IntPtr":
 return DefaultValueForDataType(DataType.IntPtr);
 case "UIntPtr":
+case "nuint":
 case "System.UIntPtr":
 return DefaultValueForDataType(DataType.UIntPtr);
 default: if (UseNullForUnknownTypes) {
 return Syntax.Null;
 }
 break;}
-// The type name "Nullable" is excluded, so it never gets a "new Nullable...()" constructor call
-// here.
+// The bare type name "Nullable" is excluded, so it never gets a "new Nullable...()" constructor
+// call here. Spelled-out Nullable<T> and "T?" forms were already answered with Syntax.Null above.
 if (Conversions.IsIndexedCollection(Type) && Type != "Nullable") {
 return "new " + Type + ArgListForArrays + "()";
 }
@@ -104,4 +115,36 @@
 }
 return Syntax.Null;
 }
+/// <summary>
+/// Trims surrounding whitespace and a leading "global::" qualifier, so qualified or padded
+/// spellings reach the same checks as plain ones. Null and empty names are returned unchanged.
+/// </summary>
+private static string NormalizeTypeName(string Type) {
+if (string.IsNullOrEmpty(Type)) {
+return Type;
 }
+string Result = Type.Trim();
+if (Result.StartsWith("global::")) {
+Result = Result.Substring("global::".Length).TrimStart();
+}
+return Result;
+}
+/// <summary>
+/// True for "T?" and for Nullable&lt;T&gt; or System.Nullable&lt;T&gt;, each with a non-empty T.
+/// A lone "?" or an empty "Nullable&lt;&gt;" is not counted.
+/// </summary>
+private static bool IsNullableTypeName(string Type) {
+if (string.IsNullOrEmpty(Type)) {
+return false;
+}
+if (Type.Length > 1 && Type.EndsWith("?")) {
+return true;
+}
+foreach (string Prefix in new string[] { "Nullable<", "System.Nullable<" }) {
+if (Type.StartsWith(Prefix) && Type.EndsWith(">") && Type.Length > Prefix.Length + 1) {
+return true;
+}
+}
+return false;
+}
+}
